The 3D preview of another player's character can come up incomplete. If the character's race has no standing clip of its own, or the model has no animation component, the weapon and the preview sprite never appear. After the preview is cleared and another character is opened, the weapon can go to the old model, and a late load from an abandoned character can disturb the new one. The preview should always show the current character with its weapon, whatever happens to the standing animation. Races without their own clip should stand in the animation sheet's default clip.

The preview is built in a chain inside OnCharacterCreated: the model is parented, a standing animation is started, then a weapon that arrived early is equipped and the model is attached to the avatar sprite. The animation is the least important of these steps, yet it sits in the middle and can end the whole method. That is the first thing I want to fix.

The clearest case is the switch over ERace. Human, Immortal, Ogre and Fyros each play a clip, "stand_R", "stand_X", "stand_Y" and "stand_F", and the default branch returns. That return leaves OnCharacterCreated itself, not just the switch, so the pending weapon and the avatar preview below it are skipped. The comment in that branch says so outright. A race without a named clip therefore costs the player the entire picture, with nothing logged.

There is a second way out of the same block. The condition before the switch indexes go.animation directly, while the test for go.animation being null comes only later, inside each race branch. By then it is too late: if the model has no animation component, the indexing has already thrown. The method's own comment says that exceptions are caught and logged as a warning with later steps left undone, so the result is again a model without its weapon or preview.

The other half of the problem is state left over from the previous character. ClearCharacter destroys the spawn and sets mCharacterSpawn to null, but it leaves go alone. OnCharacterGenerate resets go only inside its own mCharacterSpawn != null branch, so after a clear that branch is skipped and go still refers to the old model. The weapon fields are reset unconditionally there, but go is not.

That matters because the weapon callback equips onto go.transform when it believes a model exists, and stores the sheet for later otherwise. The choice is probably a plain null test on go. Unity's null comparison does treat a destroyed object as null, but ordinary destruction takes effect only at the end of the frame, so a clear followed at once by a new character can still find the old model alive. In that window the weapon goes onto the dying model, mWeaponSheet stays null, and the new model arrives unarmed.

The third leftover is the load callback. OnCharacterGenerate registers OnCharacterCreated on each new PlayerSpawn, but its teardown of an earlier spawn never unregisters it. If that earlier load still completes after Destroy and Reset, the callback works on whatever mCharacterSpawn holds now, which is the new spawn. It would unregister the new spawn's callback and generate from it too early. Whether Reset already drops the callbacks still has to be checked, but letting go of a spawn should not depend on that.

So I want one place that lets go of a character. ReleaseCharacter unregisters the callback, destroys and resets the spawn, clears mCharacterSpawn, and then clears go, mWeapon and mWeaponSheet whether or not a spawn existed. OnCharacterGenerate and ClearCharacter both call it. Merely setting go to null in ClearCharacter would cure the stale weapon, but it would leave two teardown sequences that have already drifted apart once.

Unregistering has one edge to consider. OnCharacterCreated already unregisters itself when it runs, so releasing a fully loaded character unregisters a second time. If the registration is an ordinary delegate or event, removing an absent handler does nothing; that is very probably how PlayerSpawn does it, but I should confirm it. I put the call before Destroy so that nothing raised during destruction can reach this class.

For the animation I move the whole block into PlayStandAnimation. Inside it a return means only that no standing animation is played, and OnCharacterCreated goes on to the weapon and the sprite. Turning the default return into a break would fix the unlisted race alone. It would leave the missing component throwing, and the next early return added to the nested block would bring the problem back.

An unlisted race needs something to play. The sheet's standing clip is the natural choice: its name is in AnimaitonName, the guard has just confirmed that the clip exists on the model, and its speed has just been set. So the clip name starts as the sheet's own, and the four known races override it. I keep the four literal names and the looping wrap mode exactly as they are.

Take a listed race first, an Ogre whose sheet clip exists on the model. Today the clip's speed is set, "stand_Y" plays with WrapMode.Loop, and the method goes on to the weapon. Afterwards the same calls happen in the same order. With a race value outside the four, today the speed is set and the method returns, so no clip plays and neither weapon nor preview is reached. Afterwards the sheet's clip plays in a loop and both later steps run.

Now take a cleared preview followed immediately by another character with a sword. Today go still holds the previous model when the weapon callback fires, so the sword can be equipped there. Afterwards go is null from the moment of ClearCharacter, the sword's sheet is kept, and it is equipped once the new model has been generated. ClearCharacter still calls RemoveGameObject on the avatar manager after letting go of the spawn, so that order holds.

One oddity I leave alone: the speed is set on the sheet's clip, while the four listed races play a differently named one, so the speed may not affect what is seen. Changing that would alter how every ordinary character moves, and it has nothing to do with a missing weapon or sprite. Other code asks this class for GetEquip and GetBattleScore, and neither is involved here.

A test should pin down that a race outside the four still ends with its weapon equipped and the sprite attached, and that a model with no animation component does too. It should clear and regenerate within one frame and check that the weapon lands on the new model. It should also replace a spawn before its load completes and confirm that OnCharacterCreated acts only for the replacement. A run through the four listed races guards the existing clip names.

@@ -4,8 +4,9 @@
  * avatar preview. Serial decodes the message, copies the three visual-property words, rebuilds the
  * equipment list and opens the window. OnCharacterGenerate starts an asynchronous PlayerSpawn; a
  * weapon reported before the model exists is stored and equipped in OnCharacterCreated. That
- * callback parents the model, plays a race-specific standing loop and attaches the model to the
- * window's avatar sprite. ClearCharacter destroys the spawn and the avatar object.
+ * callback parents the model, plays a standing loop (race-specific where the race has one) and
+ * attaches the model to the window's avatar sprite. ClearCharacter destroys the spawn, forgets the
+ * model and any pending weapon, and removes the avatar object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// the model existed.
     /// </summary>
     private ExStaticWeapon mWeapon;
+    // Model of the current spawn. It is null from ReleaseCharacter until OnCharacterCreated, so a
+    // weapon reported in between is kept for the new model.
     protected GameObject go;
     private ItemSheet mWeaponSheet;
     public VisualPropertyInfo.UnionVPA VisualPropA = new VisualPropertyInfo.UnionVPA();
@@ -268,14 +271,7 @@
     /// </summary>
     public void OnCharacterGenerate(T3Sheets.CharacterSheet sheet)
     {
-        if (mCharacterSpawn != null)
-        {
-            mCharacterSpawn.Destroy();
-            mCharacterSpawn.Reset();
-            go = null;
-        }
-        mWeapon = null;
-        mWeaponSheet = null;
+        ReleaseCharacter();
         this.mCharacterSpawn = new PlayerSpawn();
         this.mCharacterSpawn.RegisterLoadCompleteEvent(OnCharacterCreated);
 
@@ -294,6 +290,24 @@
         mCharacterSpawn.CreateWithConfig((ESex)(int)VisualPropC.Sex, (ERace)(int)VisualPropC.Race, vpInfo, FenteDex.EntityType.Player, true);
     }
 
+    /// <summary>
+    /// Lets go of the current spawn, its model and any pending weapon. The load callback is removed
+    /// first, so a late load of this spawn cannot act on the one that replaces it.
+    /// </summary>
+    private void ReleaseCharacter()
+    {
+        if (mCharacterSpawn != null)
+        {
+            mCharacterSpawn.UnRegisterLoadCompleteEvent(OnCharacterCreated);
+            mCharacterSpawn.Destroy();
+            mCharacterSpawn.Reset();
+            mCharacterSpawn = null;
+        }
+        go = null;
+        mWeapon = null;
+        mWeaponSheet = null;
+    }
+
     private void UpdateShowInfo()
     { 
         
@@ -321,6 +335,49 @@
     }
 
     /// <summary>
+    /// Loops the standing clip of the character's race on the model. When the component, the sheet
+    /// or its clip is missing, no animation is played and the caller carries on.
+    /// </summary>
+    private void PlayStandAnimation()
+    {
+        if (go.animation == null)
+        {
+            return;
+        }
+        CAnimationSheet animation = CharacterEntity.GetAnimationSheet((ERole)(int)VisualPropB.Role, (ESex)(int)VisualPropC.Sex);
+        if (animation == null)
+        {
+            return;
+        }
+        CAnimationNameSheet animationSheet = animation.GetAnimation(MBEHAV.EMode.NORMAL, TAnimStateStateId.Stand);
+        if (animationSheet == null || go.animation[animationSheet.AnimaitonName] == null)
+        {
+            return;
+        }
+        go.animation[animationSheet.AnimaitonName].speed = animationSheet.AnimationSpeed;
+
+        // A race without a stand clip of its own keeps the sheet's clip.
+        string clipName = animationSheet.AnimaitonName;
+        switch ((ERace)(int)VisualPropC.Race)
+        {
+            case ERace.Human:
+                clipName = "stand_R";
+                break;
+            case ERace.Immortal:
+                clipName = "stand_X";
+                break;
+            case ERace.Ogre:
+                clipName = "stand_Y";
+                break;
+            case ERace.Fyros:
+                clipName = "stand_F";
+                break;
+        }
+        go.animation.Play(clipName);
+        go.animation.wrapMode = WrapMode.Loop;
+    }
+
+    /// <summary>
     /// Runs when the spawn finishes loading. Any exception is caught and logged as a warning,
     /// leaving later steps undone.
     /// </summary>
@@ -342,63 +399,7 @@
             }
             // The model is placed under the character spawn manager's root object.
             go.transform.parent = CharacterSpawnManager.GetInstance().getmRoot().transform;
-            CAnimationSheet animation = CharacterEntity.GetAnimationSheet((ERole)(int)VisualPropB.Role, (ESex)(int)VisualPropC.Sex);
-            if (animation != null)
-            {
-                CAnimationNameSheet animationSheet = animation.GetAnimation(MBEHAV.EMode.NORMAL, TAnimStateStateId.Stand);
-                // The sheet's standing animation gets its speed set, and then a race-specific
-                // stand clip plays on loop.
-                if (animationSheet != null && go.animation[animationSheet.AnimaitonName] != null)
-                {
-                    go.animation[animationSheet.AnimaitonName].speed = animationSheet.AnimationSpeed;
-                    switch ((ERace)(int)VisualPropC.Race)
-                    {
-                        case ERace.Human:
-                            {
-                                if (go.animation != null)
-                                {
-                                    go.animation.Play("stand_R");
-                                    go.animation.wrapMode = WrapMode.Loop;
-                                }
-                            }
-                            break;
-                        case ERace.Immortal:
-                            {
-                                if (go.animation != null)
-                                {
-                                    go.animation.Play("stand_X");
-                                    go.animation.wrapMode = WrapMode.Loop;
-                                }
-                            }
-                            break;
-                        case ERace.Ogre:
-                            {
-                                if (go.animation != null)
-                                {
-                                    go.animation.Play("stand_Y");
-                                    go.animation.wrapMode = WrapMode.Loop;
-                                }
-                            }
-                            break;
-
-                        case ERace.Fyros:
-                            {
-                                if (go.animation != null)
-                                {
-                                    go.animation.Play("stand_F");
-                                    go.animation.wrapMode = WrapMode.Loop;
-                                }
-                            }
-                            break;
-                        default:
-                            {
-                                // An unlisted race returns here, which skips the pending weapon
-                                // and the avatar preview below.
-                                return;
-                            }
-                    }
-                }
-            }
+            PlayStandAnimation();
 
             // mWeaponSheet is set only when ChangeWeaponInfo ran before the model existed, so here
             // that weapon is equipped on the model.
@@ -439,16 +440,12 @@
     }
 
     /// <summary>
-    /// Setting mCharacterSpawn to null means the next OnCharacterGenerate skips its own teardown.
+    /// Releases the character as OnCharacterGenerate does before a new spawn, then removes the
+    /// avatar object.
     /// </summary>
     public void ClearCharacter()
     {
-        if (mCharacterSpawn != null)
-        {
-            mCharacterSpawn.Destroy();
-            mCharacterSpawn.Reset();
-            mCharacterSpawn = null;
-        }
+        ReleaseCharacter();
         AvatarManager.GetInstance().RemoveGameObject();
     }
 }
